`DHKeyHelper.CalculatePrivate` redraws until a value reaches the required weight, with no limit on the number of attempts. If the parameters describe a range in which no value is heavy enough, or the random source keeps giving unsuitable values, the call never returns and the caller gets no hint why.

Both the bounded-range and the fixed-size branch should give up after a generous, finite number of draws and throw an `InvalidOperationException` naming the parameter setting and the weight that was not reached. The weight rule must stay as it is, and parameters that readily yield a value must give the same result as today.

`CalculatePrivate` has two branches, and each one ends in a do/while loop. The bounded-range branch draws `candidate` with `kFt.b(min, max, random)` and repeats while `eF0.g(candidate)` is less than `minWeight`. The other branch builds `value` from `limit` and `random`, applies `OK(limit - 1)`, and repeats while `eF0.g(value)` is less than `limitWeight`. The only ways out of either loop are a value that passes the test and an exception from one of the calls inside.

That is the fault. Both loops assume that an acceptable value exists and that `random` will eventually produce it, but nothing in the method establishes either assumption. In the bounded branch, `minWeight` comes from the size of `max` alone, as `max.Y3() >> 2`. It takes no account of how close `min` is to `max`. A narrow range near the top can therefore demand the same weight as a wide one while holding very few values, and possibly none that qualify.

The fixed-size branch has no `min` and `max` to collide, so I do not expect ordinary parameters to get stuck there. It still depends entirely on `random` for variety. If the source keeps returning the same unsuitable bits, every attempt builds the same `value`, and the loop spins just as the other one does. Since the two branches apply the same rule, I want them to fail in the same way.

A concrete case for the bounded branch is a `max` for which `Y3()` gives 255. Shifting right by two makes `minWeight` 63. Suppose the range between `min` and `max` is so narrow that `eF0.g` returns 20 for everything in it. Today the condition 20 < 63 is true after every draw, so the call never returns. With a bound on the draws, the same input makes 100000 attempts and then throws. If `M()` is 255, the message reads "No private value for M() = 255 reached the required weight of 63 in 100000 draws."

A case that already works is a `limit` of 160, which gives a `limitWeight` of 40. If the first value has weight 38 and the second has weight 41, the present loop rejects the first and returns the second. The new loop does the same: 38 fails the `>= 40` test, 41 passes, and the method returns after two draws. The order of calls on `random` is unchanged, so a given source still leads to the same returned value.

I choose a counted loop that returns as soon as a value passes, with a throw after the loop. This inverts the comparison from `<` to `>=`, so a weight exactly equal to the requirement is still accepted, as it is now. It also puts the failure in one obvious position, after all attempts are used up, instead of mixing a counter into the do/while condition and then having to work out afterwards why the loop stopped.

One alternative is to lower `minWeight` when the range is narrow, or to return the heaviest candidate seen so far. I reject both, because they would hand the caller a value that breaks the rule the method applies today, and would do so silently. The request is for a call that ends, not for a looser test. An exception leaves the decision with whoever supplied the parameters.

Another alternative is to check the parameters before drawing anything. That would need the greatest weight available between `min` and `max`, and nothing in these lines computes it. A precheck would also miss a random source that repeats itself. Counting the draws covers both causes with the same small mechanism and does not require any new knowledge about `TFq`.

The size of the limit matters, because a low one would reject parameters that work today after some bad luck. At 100000 draws, even a range in which only one value in a thousand qualifies is practically certain to succeed, since the expected number of successes is about a hundred. Only ranges where acceptable values are far rarer than that could now fail after previously succeeding late. I accept that trade, because such a call has no useful upper limit on its running time today. I keep the number in one private constant so that both branches share it and can never drift apart.

`InvalidOperationException` fits because the method may fail through the random source as well as through the parameters, so an argument exception would sometimes blame the wrong thing. The message gives the `M()` or `T()` setting, the required weight and the number of draws. It deliberately leaves out the rejected values, since they do not help to explain the failure and do not belong in an error text. One small private method builds the message, which keeps the wording the same for both branches.

The comments need attention too. The one above `minWeight` says the loop redraws until the weight is at least 63, which stops being the whole truth, and the one for the limit of 160 has the same gap. I also want the file header and a summary on `CalculatePrivate` to mention the exception, because it is the one new outcome a caller can notice. Whether any caller translates exceptions from key generation into its own type still has to be checked.

Tests should pin down four things. A narrow range with no acceptable value must throw, and the message must contain the `M()` setting and the weight. A random source that always yields the same unsuitable value must make the fixed-size branch throw with the `T()` setting. A value whose weight equals the requirement must be accepted in both branches. Finally, a source with a fixed sequence must produce the first acceptable value and consume no further draws after it, which guards the unchanged behaviour for ordinary parameters.

@@ -4,6 +4,8 @@
  * of TFq values. The serializer passes each read to the given DFI reader and each write to the
  * given hFI writer. In DHKeyHelper, CalculatePublic needs the result of CalculatePrivate as an
  * argument, so callers obtain the private value first and pass the same parameters to both.
+ * CalculatePrivate redraws unsuitable values only a limited number of times and then throws an
+ * InvalidOperationException, so it also ends for parameters that allow no suitable value.
  */
 using System;
 using System.Diagnostics;
@@ -163,6 +165,21 @@
 {
     internal static class DHKeyHelper 
     {
+        /// <summary>
+        /// Upper limit on the draws of one CalculatePrivate call, shared by both branches. It is
+        /// far above what ordinary parameters need, so reaching it means that suitable values are
+        /// missing or extremely rare, or that the random source keeps repeating itself.
+        /// </summary>
+        private const Int32 MaxDraws = 100000;
+
+        /// <summary>
+        /// Draws values until one reaches the required weight and returns that one. A nonzero T()
+        /// fixes the size of the value; otherwise the value comes from a range whose lower bound
+        /// is set by M().
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// None of the MaxDraws values drawn reached the required weight.
+        /// </exception>
         internal static TFq CalculatePrivate(bFZ parameters, MFJ random)
         {
             Int32 limit = parameters.T();
@@ -183,29 +200,50 @@
                 TFq q = parameters.N() ?? parameters.u();
                 TFq max = q.O3(TFq.m);
                 // The >> 2 divides by four and rounds down: if Y3 gives 255, minWeight is 63, and
-                // the loop redraws until eF0.g of the candidate is at least 63.
+                // the loop redraws until eF0.g of the candidate is at least 63 or MaxDraws
+                // candidates have failed. minWeight depends on max alone, so a min close to max
+                // can leave a range in which no candidate is heavy enough.
                 Int32 minWeight = (max.Y3() >> 2);
-                TFq candidate;
-                do
+                for (Int32 draw = 0; draw < MaxDraws; draw++)
                 {
-                    candidate = kFt.b(min, max, random);
-                } while (eF0.g(candidate) < minWeight);
-                return candidate;
+                    TFq candidate = kFt.b(min, max, random);
+                    if (eF0.g(candidate) >= minWeight)
+                    {
+                        return candidate;
+                    }
+                }
+                throw CreateDrawsExhausted("M()", m, minWeight);
             }
             else
             {
                 // Applies the same redraw rule with limit as the reference: a limit of 160 gives
-                // 40, and values are redrawn while eF0.g returns less than 40.
+                // 40, and values are redrawn while eF0.g returns less than 40, again for at most
+                // MaxDraws draws.
                 Int32 limitWeight = (limit >> 2);
-                TFq value;
-                do
+                for (Int32 draw = 0; draw < MaxDraws; draw++)
                 {
                     // Each attempt builds a TFq from limit and random, then applies OK(limit - 1)
                     // before the test.
-                    value = new TFq(limit, random).OK(limit - 1);
-                } while (eF0.g(value) < limitWeight);
-                return value;
+                    TFq value = new TFq(limit, random).OK(limit - 1);
+                    if (eF0.g(value) >= limitWeight)
+                    {
+                        return value;
+                    }
+                }
+                throw CreateDrawsExhausted("T()", limit, limitWeight);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a call that used up its draws. The text names the parameter
+        /// setting and the weight that was not reached, but none of the rejected values.
+        /// </summary>
+        private static InvalidOperationException CreateDrawsExhausted(string settingName, Int32 setting, Int32 requiredWeight)
+        {
+            return new InvalidOperationException(
+                "No private value for " + settingName + " = " + setting
+                + " reached the required weight of " + requiredWeight
+                + " in " + MaxDraws + " draws.");
         }
 
         internal static TFq CalculatePublic(bFZ parameters, TFq privateValue)
